A NanoSpy alarm can only be parsed from a byte array that starts with the alarm, and it can only be written into a fresh array of its own. A buffer that holds several alarms back to back, or an alarm after other data, has to be copied into slices first, and the caller cannot tell where an alarm ends without encoding it again. Alarms should be readable from any offset and writable into an existing buffer, with the position moved past the alarm, and their encoded length should be available directly. Existing parsing and encoding must produce the same bytes as today.

Today `Read(byte[] data)` declares `int index = 0` and runs each field's `FromBin` from there. That index is a local, so it is thrown away when `Read` returns. `GetBytes` is built the same way: it sizes a new array from the sum of every field's `GetSize()`, writes each field into it from index zero, and returns it. Both entry points assume the alarm owns the whole buffer.

The field types do not work that way. `BinByte`, `BinDeviceSerial`, `BinList<BinNanoSpyMeasure>` and the rest all take `(data, ref index)` and advance the position, so they can sit anywhere inside a larger buffer. The alarm is the one link in the chain that cannot, and that gap is what I want to close. A payload holding more than one alarm, or an alarm after some framing bytes, cannot be parsed in place. The caller has to know where the alarm starts, copy it into its own array, and then find out where it ended. The only way to find the end today is `GetBytes().Length`, which encodes the whole alarm a second time just to measure it.

I will give the alarm the same three operations its fields have: `FromBin(byte[] data, ref int index)`, `ToBin(byte[] data, ref int index)` and `GetSize()`. I will also add a constructor `NanoSpyAlarm(byte[] data, ref int index)` that parses at an offset. `Read` and `GetBytes` stay as thin wrappers. `Read` starts a local index at zero and calls `FromBin`. `GetBytes` allocates `GetSize()` bytes, calls `ToBin` from zero and returns the array. The bytes produced and consumed do not change, and neither does the field order. Callers of the existing constructor, `Read` and `GetBytes` get exactly what they get now.

I considered a different route: keep `Read` and `GetBytes` as they are and add the offset versions next to them. That would mean three copies of the field list: one in `Read`, one in the new reader, and one in the writer plus the size sum. The class summary already warns that the hand-written reader and writer must agree. More copies make that harder to keep true. With this layout, the read order lives in `FromBin`, the write order in `ToBin`, and the size sum in `GetSize`, each exactly once. I will move the summary's warning from `Read`/`GetBytes` onto `FromBin`/`ToBin`, because those now hold the field lists.

The constructor needs the same treatment. The current one creates every field and then calls `Read(data)`. A second constructor that parses at an offset needs the same field creation. C# does not let me chain `this(...)` while passing a local by `ref`. So I will move the creation of the fields into a private `InitFields()`. The byte-array constructor calls `InitFields()` and then `Read(data)`, and the offset constructor calls `InitFields()` and then `FromBin(data, ref index)`. The comment next to `Measures = new BinList<BinNanoSpyMeasure>(0)` says `Read` replaces the list. The replacement now happens inside `FromBin`, so I will change that wording too.

Inside `FromBin`, nothing about the parsing changes. The header fields are read in the same order. `NbChannel` is read before the list is built, `Measures` is recreated with `(int)NbChannel.Value` entries, and `Measures.FromBin` continues from the same index. The only difference is that the index now belongs to the caller. When `FromBin` returns, `index` points at the byte right after the last measure, which is where the next item in the buffer starts.

Here is an example. Call the length of every field before the measures H, and suppose each measure takes M bytes. Take a buffer holding two alarms back to back, the first with `NbChannel` = 2 and the second with `NbChannel` = 1. Today `new NanoSpyAlarm(buffer)` parses the first alarm from offset 0 and ignores everything after H + 2M. There is no way to reach the second alarm without slicing the buffer by hand. With the new constructor, I start with index = 0. After the first alarm, index is H + 2M. Passing the same index to a second `new NanoSpyAlarm(buffer, ref index)` parses the second alarm and leaves index at 2H + 3M, the buffer's length.

Writing works the same way. Someone building that two-alarm buffer today would call `GetBytes()` on each alarm and join the arrays. With `GetSize()` they can allocate H + 2M + H + M bytes once, then call `ToBin(buffer, ref index)` on each alarm in turn. For an alarm alone, `GetBytes()` still returns an array of length `GetSize()` that `ToBin` fills completely, so its output matches today byte for byte.

There are a few edge cases. `GetSize()` includes `Measures.GetSize()`, so it depends on the list as it is at the time of the call, just as the old array sizing did. A caller who edits `Measures` between `GetSize()` and `ToBin` will get a mismatch, but that was already true for anyone holding a size from earlier. The existing comment about `NbChannel` being written as stored, not recomputed, still applies to `ToBin`. It still describes how a later read will behave, so I will leave it alone. Truncated buffers behave as before: a read or write past the end fails inside the field's `FromBin` or `ToBin`. I am not adding my own length check, because that would change which exception surfaces. `Read(data)` still ignores trailing bytes, as it does now.

One point still needs checking: that `IBinObject` does not already declare `FromBin`, `ToBin` or `GetSize` with other signatures. The class compiles today without those members, so the interface probably does not require them. My new public methods are additions and should not conflict.

A test should pin down the following. For an alarm parsed from a known byte array, `GetBytes()` should return the identical array, and `GetSize()` should equal its length. If two encoded alarms are joined with a few leading bytes in front, parsing from the offset of the first should give field values matching each original. The index should land exactly on the second alarm's start and then on the end of the buffer. `ToBin` into a larger zero-filled buffer at a nonzero offset should leave the bytes before and after the alarm untouched.

@@ -5,8 +5,9 @@
 namespace PeldeLin.Common.Protocol.SW2P.Payloads.Alarms
 {
     /// <summary>
-    /// Parsed by hand rather than through a base class, so Read and GetBytes must list the same
-    /// fields in the same order.
+    /// Parsed by hand rather than through a base class, so FromBin and ToBin must list the same
+    /// fields in the same order. The alarm can be read from, and written into, a larger buffer
+    /// at any offset, so several alarms can share one buffer.
     /// </summary>
     public class NanoSpyAlarm : IBinObject, INanoSpyMeasurePayload
     {
@@ -27,6 +28,22 @@
 
         public NanoSpyAlarm(byte[] data)
         {
+            InitFields();
+            Read(data);
+        }
+
+        /// <summary>
+        /// Parses an alarm that starts at index in data. On return, index points just past the
+        /// last measure, where the next item in the buffer begins.
+        /// </summary>
+        public NanoSpyAlarm(byte[] data, ref int index)
+        {
+            InitFields();
+            FromBin(data, ref index);
+        }
+
+        private void InitFields()
+        {
             PacketName = new BinByte();
             ModemSerial = new BinDeviceSerial();
             RelaySerial = new BinDeviceSerial();
@@ -40,16 +57,23 @@
             AlarmType = new BinByte();
             FirmwareRevision = new BinByte();
             NbChannel = new BinByte();
-            // Starts as an empty list so Measures is never null. Read replaces it with one sized
-            // from NbChannel.
+            // Starts as an empty list so Measures is never null. FromBin replaces it with one
+            // sized from NbChannel.
             Measures = new BinList<BinNanoSpyMeasure>(0);
-
-            Read(data);
         }
 
         public void Read(byte[] data)
         {
             int index = 0;
+            FromBin(data, ref index);
+        }
+
+        /// <summary>
+        /// Reads the alarm starting at index and advances index past it. Bytes after the
+        /// measures are left for the caller.
+        /// </summary>
+        public void FromBin(byte[] data, ref int index)
+        {
             PacketName.FromBin(data, ref index);
             ModemSerial.FromBin(data, ref index);
             RelaySerial.FromBin(data, ref index);
@@ -72,9 +96,18 @@
 
         public byte[] GetBytes()
         {
-            // The buffer is the sum of every field's size, so nothing is left over only if the
-            // writes below follow exactly the order used in Read.
-            byte[] data = new byte[PacketName.GetSize() +
+            byte[] data = new byte[GetSize()];
+            int index = 0;
+            ToBin(data, ref index);
+            return data;
+        }
+
+        /// <summary>
+        /// Encoded length of the whole alarm: the sum of every field's size, Measures included.
+        /// </summary>
+        public int GetSize()
+        {
+            return PacketName.GetSize() +
                 ModemSerial.GetSize() +
                 RelaySerial.GetSize() +
                 SerialNumber.GetSize() +
@@ -87,8 +120,16 @@
                 AlarmType.GetSize() +
                 FirmwareRevision.GetSize() +
                 NbChannel.GetSize() +
-                Measures.GetSize()];
-            int index = 0;
+                Measures.GetSize();
+        }
+
+        /// <summary>
+        /// Writes the alarm into data starting at index and advances index past it. The buffer
+        /// must have at least GetSize() bytes free from index, and nothing is left over only if
+        /// the writes below follow exactly the order used in FromBin.
+        /// </summary>
+        public void ToBin(byte[] data, ref int index)
+        {
             PacketName.ToBin(data, ref index);
             ModemSerial.ToBin(data, ref index);
             RelaySerial.ToBin(data, ref index);
@@ -106,8 +147,6 @@
             // count.
             NbChannel.ToBin(data, ref index);
             Measures.ToBin(data, ref index);
-
-            return data;
         }
     }
 }
